ApplicationPlanning repeats the handling of its six child collections by hand. Each getter spells out when no collection can be built and how the planning's id becomes a filter key, and the user permission query repeats that key form. Invalidation and memory release each repeat the same loaded check six times. A slip in any copy would give one collection different behaviour without anyone noticing. State each of these rules once and have every place follow it. This is a restructuring only: public members, filter columns, the order of calls and all results must stay as they are.

The class owns six lazily loaded child collections, and three rules govern them. A collection can only be built when the planning has an Id. The filter key is the Id's text in upper case. Maintenance work such as invalidation must only touch collections that are already in memory. All three rules are sound, but none of them has a home: each is spelled out again wherever it is needed.

The getters are the clearest case. Each passes EnsureInitialized a lambda that declares a null newCollection, tests this.Id against a null ObjectId, calls a factory method with this, calls Init with a property descriptor and this.Id.ToString().ToUpper(), and returns the local. Across the six getters only four things differ: the collection type, the field, the factory method and the descriptor. The other lines are repetition that a reader has to compare by eye to be sure there is no hidden difference.

The one difference that matters is easy to miss in that repetition. Definitions and activity logs filter on IDApplicationPlanningProperty, while preferred roles, user permissions, roles and user settings filter on IDProjectOrModelProperty. I want that choice to stand out in each getter, so the descriptor has to stay at the getter and the rest has to move away from it.

The key form also appears outside the getters. GetUserPermissions filters on two columns and converts both this.Id and user.Id with the same ToString().ToUpper() chain, and the comment above it already says that this is the key form the lazy getters use. Today that agreement rests on the comment alone. If the conversion changed in one place and not in the other, the per-user query and the cached collection could select on different keys.

My first building block is therefore a small static method, ToFilterKey, which takes an ObjectId and returns its upper-cased text. I keep the plain ToUpper call rather than switching to an invariant variant. Stored keys may depend on exactly what is produced now, and a change of culture handling is a separate decision that does not belong in a restructuring.

The second is CreateChildCollection, a generic method that takes two delegates: one to create the collection and one to initialise it with the key. It returns null while Id is unset. Otherwise it creates the collection, initialises it and returns it, in the same order as the present lambdas. EnsureInitialized still receives a lambda that yields either a collection or null, so whatever it does with a null result today it does afterwards too.

I choose delegates over a constraint on a shared collection base class. The six types probably do share a base that declares Init, but nothing in these getters names it, and naming it would tie this class to a type it has no need for here. With delegates the compiler infers the collection type from the factory call, and each Init call binds to the same method it binds to now. The only constraint needed is that the type is a class, so that null can be returned.

A table of descriptors and accessors that drives every operation is the other obvious design. I decide against it. It would need an untyped or delegate-heavy entry for each collection, it would have to be built per instance or have accessors that take the planning as an argument because the fields are per instance, and it would force a single order on all operations. The present code does not have a single order: invalidation starts with definitions and then activity logs, whereas releasing memory starts with activity logs and then definitions. I have no reason to change either sequence, so both stay written out.

For those two methods the third building block is enough. IfLoaded takes a collection and an action and runs the action only when the collection is not null. InvalidateCollections and FreeChildUnchangedLazyProperties then become six short statements each, one per collection. The list of collections stays readable from top to bottom, and a collection missing from one of the lists is much easier to spot than a missing four-line block. Both methods read the backing fields and never the properties, which is essential: going through a property would load a collection only to invalidate it or unload it.

Take a planning whose Id has the text ab-12. At present ApplicationPlanningRoles creates its collection through the factory and calls Init with ApplicationPlanningRole.IDProjectOrModelProperty and "AB-12". Afterwards CreateChildCollection finds the Id set, runs the create delegate, and passes "AB-12" to the initialising delegate, which makes the same Init call. For a planning whose Id is null, the present lambda skips the factory and returns null, and the new method returns null before either delegate runs.

Now take an invalidation with recursive true and keepPrivateData false when only the roles collection is loaded. Today five null tests fail, and _collApplicationPlanningRoles.Invalidate receives true, false and the given invalidation type. Afterwards IfLoaded is called six times, does nothing for the five null fields, and makes that single call with the same three arguments. If an Invalidate call throws, the exception still leaves the method at that point and the later collections are not reached, exactly as now.

There is a small cost. The lambdas in InvalidateCollections capture the arguments, so each call allocates a closure and a few delegates. The getters also create an extra delegate or two when the lambda given to EnsureInitialized runs, which is probably only when the collection is first built. Compared with the collection work behind these calls I consider that negligible, and the lambda in FreeChildUnchangedLazyProperties captures nothing at all.

Nothing public moves. The properties keep their names and types, GetUserPermissions keeps its signature and its read-only result, and the new methods are private. The class factory creates this object with its parameterless constructor, and that needs nothing new because I add no state. Saving children probably has rules of its own about recursion and stopping on failure, so I leave it alone rather than bend it to fit IfLoaded. The explanation of the unset Id moves with the rule it describes, and the note about the two filter columns stays with the definitions getter.

Tests should pin down the behaviour rather than the helpers. For each of the six properties, a planning with an Id should initialise its collection with the right descriptor and the upper-cased key, and a planning without one should give null. GetUserPermissions should filter on both ids in upper case. Invalidating and releasing memory with only some collections loaded should reach exactly those, pass the arguments through unchanged, keep today's order, and leave the unloaded ones unloaded.

@@ -150,8 +150,8 @@
             {
                 // Filters on two keys, this planning's id and the user's id, both as upper-cased
                 // strings, the same key form the lazy collection getters below use.
-                userPermissions.Init(ApplicationPlanningUserPermission.IDProjectOrModelProperty, this.Id.ToString().ToUpper(),
-                                     ApplicationPlanningUserPermission.IDAuthorizationObjectProperty, user.Id.ToString().ToUpper());
+                userPermissions.Init(ApplicationPlanningUserPermission.IDProjectOrModelProperty, ToFilterKey(this.Id),
+                                     ApplicationPlanningUserPermission.IDAuthorizationObjectProperty, ToFilterKey(user.Id));
                 // Read-only, so entries cannot be added to this filtered result.
                 userPermissions.IsReadOnly = true;
             }
@@ -293,30 +293,12 @@
         {
             // Only collections that have been loaded are invalidated. The arguments are passed
             // unchanged, so recursion and private-data handling are decided by each collection.
-            if (_collApplicationPlanningDefinitions != null)
-            {
-                _collApplicationPlanningDefinitions.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
-            if (_collApplicationPlanningActivityLogs != null)
-            {
-                _collApplicationPlanningActivityLogs.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
-            if (_collApplicationPlanningRoles != null)
-            {
-                _collApplicationPlanningRoles.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
-            if (_collApplicationPlanningPreferredRoles != null)
-            {
-                _collApplicationPlanningPreferredRoles.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
-            if (_collApplicationPlanningUserSettings != null)
-            {
-                _collApplicationPlanningUserSettings.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
-            if (_collApplicationPlanningUserPermissions != null)
-            {
-                _collApplicationPlanningUserPermissions.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
+            IfLoaded(_collApplicationPlanningDefinitions, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
+            IfLoaded(_collApplicationPlanningActivityLogs, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
+            IfLoaded(_collApplicationPlanningRoles, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
+            IfLoaded(_collApplicationPlanningPreferredRoles, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
+            IfLoaded(_collApplicationPlanningUserSettings, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
+            IfLoaded(_collApplicationPlanningUserPermissions, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
         }
 
         /// <summary>
@@ -326,29 +308,24 @@
         {
             // Unloaded collections have nothing in memory and are skipped. Each loaded one is
             // asked to unload lazy properties with the flag set to true.
-            if (_collApplicationPlanningActivityLogs != null)
-            {
-                _collApplicationPlanningActivityLogs.UnloadLazyProperties(true);
-            }
-            if (_collApplicationPlanningDefinitions != null)
-            {
-                _collApplicationPlanningDefinitions.UnloadLazyProperties(true);
-            }
-            if (_collApplicationPlanningPreferredRoles != null)
-            {
-                _collApplicationPlanningPreferredRoles.UnloadLazyProperties(true);
-            }
-            if (_collApplicationPlanningRoles != null)
-            {
-                _collApplicationPlanningRoles.UnloadLazyProperties(true);
-            }
-            if (_collApplicationPlanningUserPermissions != null)
-            {
-                _collApplicationPlanningUserPermissions.UnloadLazyProperties(true);
-            }
-            if (_collApplicationPlanningUserSettings != null)
-            {
-                _collApplicationPlanningUserSettings.UnloadLazyProperties(true);
+            IfLoaded(_collApplicationPlanningActivityLogs, collection => collection.UnloadLazyProperties(true));
+            IfLoaded(_collApplicationPlanningDefinitions, collection => collection.UnloadLazyProperties(true));
+            IfLoaded(_collApplicationPlanningPreferredRoles, collection => collection.UnloadLazyProperties(true));
+            IfLoaded(_collApplicationPlanningRoles, collection => collection.UnloadLazyProperties(true));
+            IfLoaded(_collApplicationPlanningUserPermissions, collection => collection.UnloadLazyProperties(true));
+            IfLoaded(_collApplicationPlanningUserSettings, collection => collection.UnloadLazyProperties(true));
+        }
+
+        /// <summary>
+        /// Runs the action on a child collection only if that collection has been loaded. Pass the
+        /// backing field, not the property, because the property getter would load the collection.
+        /// </summary>
+        private static void IfLoaded<TCollection>(TCollection collection, Action<TCollection> action)
+            where TCollection : class
+        {
+            if (collection != null)
+            {
+                action(collection);
             }
         }
 
@@ -552,6 +529,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts an id to the upper-cased string form that the collection filters use as key.
+        /// </summary>
+        private static string ToFilterKey(ObjectId id)
+        {
+            return id.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Builds a child collection of this planning for one of the lazy getters below.
+        /// </summary>
+        /// <param name="create">Creates the empty collection.</param>
+        /// <param name="init">Initializes the collection with the filter key of this planning.</param>
+        /// <returns>The initialized collection, or null while Id is unset.</returns>
+        private TCollection CreateChildCollection<TCollection>(Func<TCollection> create, Action<TCollection, string> init)
+            where TCollection : class
+        {
+            TCollection newCollection = null;
+            // An object without an Id cannot key a child query, so the getter gives no collection.
+            if (this.Id != (ObjectId)null)
+            {
+                newCollection = create();
+                init(newCollection, ToFilterKey(this.Id));
+            }
+            return newCollection;
+        }
+
         /// <overloads>
         /// Gets a collection of the referenced ApplicationPlanningDefinition objects.
         /// </overloads>
@@ -564,21 +568,11 @@
             get
             {
                 // Built on first access and then reused until Cleanup clears the field.
-                return this.EnsureInitialized(ref this._collApplicationPlanningDefinitions, () =>
-                {
-                    ApplicationPlanningDefinitions newCollection = null;
-                    // An object without an Id cannot key a child query, so the lambda returns null
-                    // and the getter gives no collection.
-                    if (this.Id != (ObjectId)null)
-                    {
-                        newCollection = this.Repository.Factory.CreateApplicationPlanningDefinitions(this);
-                        // Definitions and activity logs filter on an IDApplicationPlanning column.
-                        // The other four collections filter on IDProjectOrModel. All of them use
-                        // the upper-cased Id string as the key.
-                        newCollection.Init(ApplicationPlanningDefinition.IDApplicationPlanningProperty, this.Id.ToString().ToUpper());
-                    }
-                    return newCollection;
-                });
+                // Definitions and activity logs filter on an IDApplicationPlanning column. The
+                // other four collections filter on IDProjectOrModel.
+                return this.EnsureInitialized(ref this._collApplicationPlanningDefinitions, () => this.CreateChildCollection(
+                    () => this.Repository.Factory.CreateApplicationPlanningDefinitions(this),
+                    (collection, key) => collection.Init(ApplicationPlanningDefinition.IDApplicationPlanningProperty, key)));
             }
         }
 
@@ -592,16 +586,9 @@
             {
                 // Same lazy build as ApplicationPlanningDefinitions, keyed on the activity log's
                 // IDApplicationPlanning column.
-                return this.EnsureInitialized(ref this._collApplicationPlanningActivityLogs, () =>
-                {
-                    ApplicationPlanningActivityLogs newCollection = null;
-                    if (this.Id != (ObjectId)null)
-                    {
-                        newCollection = this.Repository.Factory.CreateApplicationPlanningActivityLogs(this);
-                        newCollection.Init(ApplicationPlanningActivityLog.IDApplicationPlanningProperty, this.Id.ToString().ToUpper());
-                    }
-                    return newCollection;
-                });
+                return this.EnsureInitialized(ref this._collApplicationPlanningActivityLogs, () => this.CreateChildCollection(
+                    () => this.Repository.Factory.CreateApplicationPlanningActivityLogs(this),
+                    (collection, key) => collection.Init(ApplicationPlanningActivityLog.IDApplicationPlanningProperty, key)));
             }
         }
 
@@ -611,16 +598,9 @@
             {
                 // Lazily built and keyed on IDProjectOrModel, with null returned while Id is
                 // unset.
-                return this.EnsureInitialized(ref this._collApplicationPlanningPreferredRoles, () =>
-                {
-                    ApplicationPlanningPreferredRoles newCollection = null;
-                    if (this.Id != (ObjectId)null)
-                    {
-                        newCollection = this.Repository.Factory.CreateApplicationPlanningPreferredRoles(this);
-                        newCollection.Init(ApplicationPlanningPreferredRole.IDProjectOrModelProperty, this.Id.ToString().ToUpper());
-                    }
-                    return newCollection;
-                });
+                return this.EnsureInitialized(ref this._collApplicationPlanningPreferredRoles, () => this.CreateChildCollection(
+                    () => this.Repository.Factory.CreateApplicationPlanningPreferredRoles(this),
+                    (collection, key) => collection.Init(ApplicationPlanningPreferredRole.IDProjectOrModelProperty, key)));
             }
         }
 
@@ -632,16 +612,9 @@
                 // Unlike GetUserPermissions, which builds a fresh read-only query for one user,
                 // this cached collection holds every user permission of the planning and can be
                 // added to.
-                return this.EnsureInitialized(ref this._collApplicationPlanningUserPermissions, () =>
-                {
-                    ApplicationPlanningUserPermissions newCollection = null;
-                    if (this.Id != (ObjectId)null)
-                    {
-                        newCollection = this.Repository.Factory.CreateApplicationPlanningUserPermissions(this);
-                        newCollection.Init(ApplicationPlanningUserPermission.IDProjectOrModelProperty, this.Id.ToString().ToUpper());
-                    }
-                    return newCollection;
-                });
+                return this.EnsureInitialized(ref this._collApplicationPlanningUserPermissions, () => this.CreateChildCollection(
+                    () => this.Repository.Factory.CreateApplicationPlanningUserPermissions(this),
+                    (collection, key) => collection.Init(ApplicationPlanningUserPermission.IDProjectOrModelProperty, key)));
             }
         }
 
@@ -654,16 +627,9 @@
             {
                 // ApplicationPlanningInitializer reads and adds to this collection when it seeds
                 // the default roles.
-                return this.EnsureInitialized(ref this._collApplicationPlanningRoles, () =>
-                {
-                    ApplicationPlanningRoles newCollection = null;
-                    if (this.Id != (ObjectId)null)
-                    {
-                        newCollection = this.Repository.Factory.CreateApplicationPlanningRoles(this);
-                        newCollection.Init(ApplicationPlanningRole.IDProjectOrModelProperty, this.Id.ToString().ToUpper());
-                    }
-                    return newCollection;
-                });
+                return this.EnsureInitialized(ref this._collApplicationPlanningRoles, () => this.CreateChildCollection(
+                    () => this.Repository.Factory.CreateApplicationPlanningRoles(this),
+                    (collection, key) => collection.Init(ApplicationPlanningRole.IDProjectOrModelProperty, key)));
             }
         }
 
@@ -673,16 +639,9 @@
             {
                 // Same pattern: created once, keyed on this object's upper-cased Id, and null
                 // while Id is unset.
-                return this.EnsureInitialized(ref this._collApplicationPlanningUserSettings, () =>
-                {
-                    ApplicationPlanningUserSettings newCollection = null;
-                    if (this.Id != (ObjectId)null)
-                    {
-                        newCollection = this.Repository.Factory.CreateApplicationPlanningUserSettings(this);
-                        newCollection.Init(ApplicationPlanningUserSetting.IDProjectOrModelProperty, this.Id.ToString().ToUpper());
-                    }
-                    return newCollection;
-                });
+                return this.EnsureInitialized(ref this._collApplicationPlanningUserSettings, () => this.CreateChildCollection(
+                    () => this.Repository.Factory.CreateApplicationPlanningUserSettings(this),
+                    (collection, key) => collection.Init(ApplicationPlanningUserSetting.IDProjectOrModelProperty, key)));
             }
         }
         internal override void InitializeDefaultValues(ArrayList data)
